When a grid is sorted by numeric name, two children whose names are not integers have no defined order: each is reported as belonging after the other. Give such children a definite order behind the numbered ones, in both directions, so that the layout is predictable.

SortByNameIndex and SortByNameIndexUntoward both parse a.name first and return 1 as soon as that fails, without looking at b. That is right when only one side is non-numeric, but wrong when both are. For children named "Header" and "Footer", comparing Header with Footer gives 1, and comparing Footer with Header also gives 1. Even comparing Header with itself gives 1. A comparison used for sorting has to be antisymmetric and return 0 for equal items. Without that, the result depends on how the sort happens to pair elements, and List.Sort is allowed to fail with an exception on inconsistent answers.

I parse both names up front and treat the case where neither parses separately, before the two one-sided checks. Returning 0 there would satisfy the contract, but List.Sort is not stable, so such children could still end up in any relative order. Comparing them by name is better, and the class already has comparers for that: SortByName for the ascending version and SortByNameUntoward for the descending one. With those, Header against Footer gives a positive value ascending and a negative one when swapped, while the descending version gives the opposite signs. Two children with the same name compare as 0.

The one-sided results stay as they are. "2" against "Header" still gives -1 and the swapped pair still gives 1, in both methods, so non-numeric names remain behind the numbers even in descending order. Pairs of integers still reach the same ia and ib comparisons. A number too large for int also fails TryParse, so it counts as text and is ordered by name among the other non-numeric children.

The summaries need to state the new rule, since the descending one only refers to the return values of its sibling, and the two now differ when neither name parses. A test should compare Header and Footer in both orders with both methods and check for opposite signs, check that an item against itself gives 0, and confirm that "2" still precedes "Header" in each direction.

@@ -274,15 +274,19 @@
 	static public int SortByNameUntoward (Transform a, Transform b) { return -string.Compare(a.name, b.name); }
 	/// <summary>
 	/// Orders by the integer value of the name, so "2" comes before "10"; a name that doesn't parse
-	/// makes that side sort later.
+	/// makes that side sort later, and two such names are ordered by SortByName.
 	/// </summary>
 	static public int SortByNameIndex (Transform a, Transform b) 
 	{
 		int ia=0;
 		int ib=0;
-		if(!int.TryParse(a.name, out ia))
+		bool parsedA = int.TryParse(a.name, out ia);
+		bool parsedB = int.TryParse(b.name, out ib);
+		if(!parsedA && !parsedB)
+			return SortByName(a, b);
+		if(!parsedA)
 			return 1;
-		if(!int.TryParse(b.name, out ib))
+		if(!parsedB)
 			return -1;
 		if(ia>ib)
 			return 1;
@@ -291,16 +295,20 @@
 		return 0;
 	}
 	/// <summary>
-	/// Descending integer order by name; unparsable names return the same values as in
-	/// SortByNameIndex.
+	/// Descending integer order by name; a name that doesn't parse still sorts later, and two such
+	/// names are ordered by SortByNameUntoward.
 	/// </summary>
 	static public int SortByNameIndexUntoward (Transform a, Transform b) 
 	{
 		int ia=0;
 		int ib=0;
-		if(!int.TryParse(a.name, out ia))
+		bool parsedA = int.TryParse(a.name, out ia);
+		bool parsedB = int.TryParse(b.name, out ib);
+		if(!parsedA && !parsedB)
+			return SortByNameUntoward(a, b);
+		if(!parsedA)
 			return 1;
-		if(!int.TryParse(b.name, out ib))
+		if(!parsedB)
 			return -1;
 		if(ia>ib)
 			return -1;
